An obstacle record can load values that the runtime cannot sensibly use, and nothing repairs them. mechanismCount can be negative or larger than the four openMechanism slots. minRandomTime can be larger than maxRandomTime. splineNodeRot can be shorter than splineNodePos, or hold all-zero rotations, which are not valid rotations. Level data edited by hand or by older tools can easily contain any of these.

After a record is serialized, these values should be brought into a usable range, so code reading the record does not have to guard against each case. The stored key layout must stay exactly as it is.

Serialize passes every field by ref to the DataSerializer under a fixed key. The same method runs for reading and for writing, and it does nothing with the values afterwards. Whatever the data holds ends up in the fields. The comments already point out the gaps. Nothing limits mechanismCount to the four openMechanism fields. Nothing keeps minRandomTime at or below maxRandomTime. splineNodeRot is stored separately from splineNodePos, so the two arrays can differ in length even though code that walks them with one counter needs them to match.

A fourth problem follows from how the file treats quaternions. An unset Quaternion is all zeros rather than identity, so a spline rotation entry that was never filled in comes back as (0, 0, 0, 0). That is a degenerate rotation. Using it as a transform rotation or interpolating from it gives garbage.

I want one repair step that runs at the end of Serialize, after the last key. Putting it there means every path that loads an ObstacleComponentFieldInfoData gets it. That includes the obstacleInfoList array in the group serializable, which builds each entry through DefaultDataSerializableFactory and then serializes into it. I could instead patch each consumer, such as the spline mover, the bounce mechanism code and the random-anim timer. That would spread the same checks over several components, and every new reader would have to remember them. The record is where these invariants belong.

The DataSerializer offers no read/write flag that this file already uses, so the repair runs in both directions. On a write it runs after every key has been emitted, so the bytes produced are exactly what the fields held. Only the in-memory object is corrected afterwards. No key is added, renamed or reordered, so existing saved data and the stored format are untouched. A record saved with bad values is repaired the next time it is loaded.

For mechanismCount I clamp into the range 0 to 4. The 4 comes from the four openMechanism fields, held in a private constant next to the repair step. A count of 6 stays 6 today and becomes 4. A count of -1 becomes 0. Values from 0 to 4 are left alone.

For the random time range I swap the two values when minRandomTime is greater than maxRandomTime. Clamping one to the other would collapse the range to a single point and throw away information. Swapping keeps both numbers the author typed. With minRandomTime 3 and maxRandomTime 1, a reader today gets an inverted range. After the repair it gets 1 and 3. Equal values are not strictly greater, so they stay as they are.

For the spline arrays I only pad. I never trim. When splineNodePos is non-null and splineNodeRot is null or shorter, I build a rotation array as long as the positions. I copy the existing rotations into it and fill the rest with Quaternion.identity. With three positions and one rotation r0, the result is r0, identity, identity. A longer rotation array is left as it is, because indexing by the position count is already safe. Leaving a longer array alone also keeps loaded data intact. When splineNodePos is null, nothing changes, and a null splineNodeRot stays null. An empty position array with a null rotation array also stays null, because zero is not less than zero. That keeps the existing behaviour where unused arrays deserialize to null.

After padding, any rotation entry whose four components are all exactly zero becomes Quaternion.identity. I compare the components directly rather than using Quaternion equality. Unity's == on Quaternion is a dot-product approximation and is not meant for detecting the zero quaternion. Only the exact all-zero value is replaced. A small but non-zero rotation such as (0.1, 0.2, 0.3, 0.9) is left as it is. The comment on splineNodeRot has to change: it no longer says nothing keeps the arrays the same length, but that rotations are padded to at least the position count.

I deliberately leave the record's own localRotation and localScale alone. Their doc comment describes the unfilled record as having zero scale and a non-unit rotation. Other code may probably use that state to recognise a record that was never filled in. triggerTargetInfo, brokenLinePoints and the other null-by-default references also stay null. Existing tests expect triggerTargetInfo and brokenLinePoints to be null after a round trip.

The doc comments on mechanismCount, minRandomTime and Serialize need to state the new guarantees. Each of the first two currently says "Nothing here" enforces the invariant, which would become false. The Serialize summary should say that the repair runs after the last key.

A test should pin down four things. A mechanismCount of 7 loads as 4, and -2 loads as 0. A min of 5 with a max of 2 loads as 2 and 5. Two positions with one rotation load as that rotation followed by identity. An all-zero rotation loads as identity. A round trip with matching arrays, including a single non-trivial rotation, must come back unchanged, so existing tests that check one spline rotation keep passing.

@@ -89,8 +89,9 @@
     [DataSerializable]
     public Vector3[] splineNodePos;
     /// <summary>
-    /// This is stored separately from splineNodePos, so nothing here keeps the two arrays the same
-    /// length. Code that indexes both with one counter needs them equal.
+    /// This is stored separately from splineNodePos. After serializing, a shorter or missing array
+    /// is padded with Quaternion.identity up to the length of splineNodePos, and all-zero entries
+    /// become Quaternion.identity, so code that indexes both with one counter stays in range.
     /// </summary>
     [DataSerializable]
     public Quaternion[] splineNodeRot;
@@ -129,7 +130,7 @@
     [DataSerializable]
     public Vector3 openMechanism4;
     /// <summary>
-    /// Nothing here limits mechanismCount to the four openMechanism fields.
+    /// After serializing, mechanismCount is clamped to the range from 0 to the four openMechanism fields.
     /// </summary>
     [DataSerializable]
     public int mechanismCount;
@@ -215,7 +216,7 @@
     [DataSerializable]
     public ObstacleMultiAnimTriggerData multiAnimTriggerData = new ObstacleMultiAnimTriggerData();
     /// <summary>
-    /// Nothing here keeps minRandomTime at or below maxRandomTime.
+    /// After serializing, minRandomTime and maxRandomTime are swapped if minRandomTime is larger.
     /// </summary>
     [DataSerializable]
     public float minRandomTime;
@@ -254,7 +255,8 @@
     /// Each key repeats its field name. The key string, not the field name, is what the serializer
     /// receives, so a renamed field must keep its old key for existing data to match. The call
     /// order differs from the declaration order: the collider fields follow localScale, and
-    /// isSteering and speedSteering come last.
+    /// isSteering and speedSteering come last. After the last key, ValidateLoadedValues repairs values
+    /// the runtime cannot use; keys and stored values are not affected.
     /// </summary>
     public void Serialize(DataSerializer dataSerializer)
     {
@@ -357,6 +359,59 @@
         dataSerializer.Serialize("skillProtected", ref skillProtected);
         dataSerializer.Serialize("isSteering", ref isSteering);
         dataSerializer.Serialize("speedSteering", ref speedSteering);
+
+        ValidateLoadedValues();
+    }
+
+    private const int MaxMechanismCount = 4;
+
+    /// <summary>
+    /// Brings serialized values the runtime cannot use into a usable range. It runs after every key
+    /// has been handled, so it never changes what is written.
+    /// </summary>
+    private void ValidateLoadedValues()
+    {
+        if (mechanismCount < 0)
+        {
+            mechanismCount = 0;
+        }
+        else if (mechanismCount > MaxMechanismCount)
+        {
+            mechanismCount = MaxMechanismCount;
+        }
+
+        if (minRandomTime > maxRandomTime)
+        {
+            float temp = minRandomTime;
+            minRandomTime = maxRandomTime;
+            maxRandomTime = temp;
+        }
+
+        if (splineNodePos != null)
+        {
+            int rotCount = splineNodeRot != null ? splineNodeRot.Length : 0;
+            if (rotCount < splineNodePos.Length)
+            {
+                Quaternion[] padded = new Quaternion[splineNodePos.Length];
+                for (int i = 0; i < padded.Length; i++)
+                {
+                    padded[i] = i < rotCount ? splineNodeRot[i] : Quaternion.identity;
+                }
+                splineNodeRot = padded;
+            }
+        }
+
+        if (splineNodeRot != null)
+        {
+            for (int i = 0; i < splineNodeRot.Length; i++)
+            {
+                Quaternion rot = splineNodeRot[i];
+                if (rot.x == 0f && rot.y == 0f && rot.z == 0f && rot.w == 0f)
+                {
+                    splineNodeRot[i] = Quaternion.identity;
+                }
+            }
+        }
     }
 
 }
